Cancelling a view comparison has little effect once it is running. The token is checked at the start, and then every comparison for every mapped source/target pair still runs to the end. Progress is unreliable too: a pair with a missing side never takes the steps counted for it, a lone Description result returns two steps short, and comparing a single item advances only once for all its comparisons. A cancelled comparison should stop promptly, and progress should follow the work in both passes. The entries, their styles and their order must stay the same.

The header says that GetResult opens one connection and checks cancellation, and that check comes right after the connection is opened. In the lines that do the expensive work I find no further check. The loop over mapped pairs calls GetAddedItemsWithInAnalysis, GetDeletedItemsWithInAnalysis and GetUpdatedItemsWithInAnalysis one after the other and never looks at CancelToken. All three take the connection, so they probably query the database, and on large sources they are probably where most of the time goes.

Take two complete pairs and a user who cancels while the first GetAddedItemsWithInAnalysis call is running. Unless the helpers check the token themselves, which still has to be confirmed, the present loop makes the other five comparison calls and only then moves on. With a check before each call, the running call finishes, its items are styled, and the next check throws before the first GetDeletedItemsWithInAnalysis call starts.

Progress has a related problem, because the number of steps counted and the number taken disagree. The root pass adds three steps to TotalStep for every entry in the dictionary, but the branch for a missing side only adds the warning item and takes none of them. With two pairs of which one is incomplete, TotalStep grows by 6 while the loop calls SetIncrease 3 times. The new loop calls it 6 times, because the incomplete pair takes its three steps at once.

The early return for a lone Description item has the same defect on a smaller scale. Its own comment admits that it bypasses two progress steps. I keep the return and what it bypasses in filtering and hierarchy shaping, but I take those two steps before returning, so the display does not stop short.

The single-item pass errs the other way. When both sides resolve, it runs the added and deleted comparisons, calls SetIncrease once, and then runs the update comparison with no step of its own. Three long calls therefore show as one movement. In the new version this pass raises TotalStep by three up front, keeps its one step for the lookups, and takes one more after each comparison, so four steps cover the same work.

The cause behind all this is that the same sequence of calls is written out three times: once in the root loop, and once in each branch of the single-item pass, with the update call shared below the branches. Adding checks and steps to each copy would work today, but the copies have already drifted apart in how they report progress. I prefer one private method, CompareItemPair, that runs the three comparisons for a source item and a target item and owns both the cancellation checks and the steps.

The two passes differ only in the atRoot argument: the root loop passes true and the single-item pass passes false. CompareItemPair takes it as a parameter, and the callers name it at the call so that the bare boolean is readable. The limit of 100 and the item types from AllViewTypes are the same in every present call, so they move into the method unchanged.

The order of the entries must survive, because TransformListToHierarchyTarget receives the list and may depend on it. Both passes list added entries first, then deleted, then updated, and CompareItemPair builds its list in that order. The styles stay tied to the same calls: SetAddedStyle, SetDeletedStyle and SetModifiedStyle.

The single-item pass needs care around its one-sided cases. If the item is in the source and only its own match resolves, that item is listed with the deleted style. If it is in the target only, it is listed with the added style. I leave those conditions in their branches instead of folding them into one test, because a side that is missing for the other reason yields an empty list today, and merging the tests carelessly could start listing something there.

While I touch that pass, I rename its two locals to sourceVEItem and targetVEItem. The present names, addedVEItem and deletedVEItem, lead to lines where addedVEItem gets SetDeletedStyle, which reads like a mistake although it is right. Since CompareItemPair takes a source and a target, names that state the side make it much harder to pass them in the wrong order. The summary above the method has to use the new names as well.

For counted work that does not run, I add a small method, SkipProgressSteps, which calls SetIncrease a given number of times. I could instead raise TotalStep only once I know that both sides exist, but the root pass counts its pairs before the loop, and raising the total midway can make a percentage jump backwards. Counting early and skipping later gives both passes the same rule. The constant ComparisonStepCount ties the total to what CompareItemPair takes.

One more check belongs just before TransformListToHierarchyTarget. That call also takes the connection and probably runs queries of its own, so a cancellation that arrives during the last comparison should not have to wait for it. Every new check throws in the same way as the existing one, so callers that already handle cancellation should cope, and the using block still disposes the connection.

GetViewCodeComparison derives from this class and overrides CanSupportedVeItem by calling the base version. Nothing about that member changes, and the new members are private, so the subclass compiles as before. It picks up the new cancellation and progress behaviour wherever it inherits GetResult.

Tests should pin down three things. A token cancelled during the first comparison must stop the second from being called, in the root pass and in the single-item pass. For two pairs with one incomplete, the loop must take exactly the 6 steps it adds, and a lone Description result must still take the final two. Finally, a single item with both sides present must give the same entries in the same order and styles as now, while an item with one side must give only that item, with its three comparison steps skipped.

@@ -3,8 +3,9 @@
  * updated entries, each styled, as a list shaped for display. GetResult opens one connection and
  * checks cancellation. It then runs either a pass over every mapped source/target pair or a pass
  * for the single item, and applies the comment and undefined-item filters before
- * TransformListToHierarchyTarget. Every comparison call uses the item types from AllViewTypes.
- * Progress advances at fixed points, plus three steps per mapped pair in the root pass.
+ * TransformListToHierarchyTarget. CompareItemPair makes every comparison call with the item types
+ * from AllViewTypes and checks cancellation before each one. Progress advances at fixed points,
+ * plus three steps per mapped pair in the root pass and three steps in the single-item pass.
  */
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common;
@@ -23,6 +24,9 @@
 {
     public class GetAllViewCodeComparison : CompareSourcesBase, IVEMacroComparaison
     {
+        // Progress steps taken by one CompareItemPair call, one after each comparison.
+        private const int ComparisonStepCount = 3;
+
         /// <summary>
         /// Chains to the two-argument constructor with an empty type array and sets no Priority or
         /// step defaults of its own.
@@ -46,12 +50,24 @@
             return Img.ve_all;
         }
 
+        /// <summary>
+        /// Takes steps that are already counted in the total for work that is not going to run, so
+        /// that the steps taken keep up with the steps counted.
+        /// </summary>
+        private void SkipProgressSteps(int stepCount)
+        {
+            for (int i = 0; i < stepCount; i++)
+            {
+                this.Progress.SetIncrease();
+            }
+        }
+
         public override List<VEItemUI> GetResult(VEItemUI veitem)
         {
             List<VEItemUI> result = new List<VEItemUI>();
 
             // The connection is disposed on every return path, including the early Description
-            // return and exceptions from the helpers that share it.
+            // return, a cancellation between comparisons and exceptions from the helpers that share it.
             using (SqlConnection conn = GetNewConnection())
             {
                 CancelToken.ThrowIfCancellationRequested();
@@ -68,9 +84,10 @@
                 {
                     result = GetSourcesComparisonResultAtRoot(veitem, conn);
                     // A result that is a single Description item goes back as is, bypassing
-                    // filtering, hierarchy shaping and two progress steps.
+                    // filtering and hierarchy shaping. The two progress steps left are still taken.
                     if (result.Count == 1 && result.FirstOrDefault().Type == VEItemType.Description)
                     {
+                        this.SkipProgressSteps(2);
                         return result;
                     }
                 }
@@ -97,6 +114,10 @@
                     }
                 }
 
+                // A cancellation that arrives during the last comparison stops here, before the
+                // hierarchy is built.
+                CancelToken.ThrowIfCancellationRequested();
+
                 // The filters are applied first so that dropped items are not placed in the
                 // hierarchy.
                 var resultHierarchized = this.TransformListToHierarchyTarget(conn, result, displayAsHierarchy);
@@ -110,36 +131,23 @@
             List<VEItemUI> result = new List<VEItemUI>();
            
             Dictionary<VEItemUI, VEItemUI> sourcesTargetObjectVEItemDictionary = this.GetSourcesMappingItems(conn, veitem);
-            // Matches the three SetIncrease calls per pair in the loop, so 2 pairs add 6 steps.
-            Progress.TotalStep += (sourcesTargetObjectVEItemDictionary.Count * 3);
+            // Every pair takes its steps in the loop, complete or not, so 2 pairs add 6 steps.
+            Progress.TotalStep += (sourcesTargetObjectVEItemDictionary.Count * ComparisonStepCount);
 
             foreach (var kvp in sourcesTargetObjectVEItemDictionary)
             {
                 VEItemUI sourceObjectVEItem = kvp.Key;
                 VEItemUI targetObjectParserVEItem = kvp.Value;
 
-                // Either side missing yields one warning item and no progress steps for that pair.
+                // Either side missing yields one warning item, and the steps of that pair are skipped.
                 if (sourceObjectVEItem == null || targetObjectParserVEItem == null)
                 {
                     result.Add(this.CreateWarningItemSourceTargetNull());
+                    this.SkipProgressSteps(ComparisonStepCount);
                 }
                 else
                 {
-                    bool atRoot = true;
-                    // Each of the three calls gets atRoot as true and the full AllViewTypes list,
-                    // and the update call runs for every complete pair.
-                    var addedVEItems = this.GetAddedItemsWithInAnalysis(conn, veitem, 100, this.AllViewTypes().ToArray(), sourceObjectVEItem, targetObjectParserVEItem, atRoot);
-                    addedVEItems.ForEach(x => x.SetAddedStyle());
-                    result.AddRange(addedVEItems);
-                    this.Progress.SetIncrease();
-                    var deletedVEItems = this.GetDeletedItemsWithInAnalysis(conn, veitem, 100, this.AllViewTypes().ToArray(), sourceObjectVEItem, targetObjectParserVEItem, atRoot);
-                    deletedVEItems.ForEach(x => x.SetDeletedStyle());
-                    result.AddRange(deletedVEItems);
-                    this.Progress.SetIncrease();
-                    var updateVEItem = this.GetUpdatedItemsWithInAnalysis(conn, veitem, 100, this.AllViewTypes().ToArray(), sourceObjectVEItem, targetObjectParserVEItem, atRoot);
-                    updateVEItem.ForEach(x => x.SetModifiedStyle());
-                    result.AddRange(updateVEItem);
-                    this.Progress.SetIncrease();
+                    result.AddRange(this.CompareItemPair(conn, veitem, sourceObjectVEItem, targetObjectParserVEItem, atRoot: true));
                 }
             }
             this.Progress.SetIncrease();
@@ -147,69 +155,84 @@
         }
 
         /// <summary>
+        /// Lists the added, deleted and updated entries between the two sides, in that order and
+        /// each with its own style. Cancellation is checked before every comparison, and every
+        /// comparison is followed by one progress step.
+        /// </summary>
+        private List<VEItemUI> CompareItemPair(SqlConnection conn, VEItemUI veitem, VEItemUI sourceVEItem, VEItemUI targetVEItem, bool atRoot)
+        {
+            List<VEItemUI> result = new List<VEItemUI>();
+
+            CancelToken.ThrowIfCancellationRequested();
+            var added = this.GetAddedItemsWithInAnalysis(conn, veitem, 100, this.AllViewTypes().ToArray(), sourceVEItem, targetVEItem, atRoot);
+            added.ForEach(x => x.SetAddedStyle());
+            result.AddRange(added);
+            this.Progress.SetIncrease();
+
+            CancelToken.ThrowIfCancellationRequested();
+            var deleted = this.GetDeletedItemsWithInAnalysis(conn, veitem, 100, this.AllViewTypes().ToArray(), sourceVEItem, targetVEItem, atRoot);
+            deleted.ForEach(x => x.SetDeletedStyle());
+            result.AddRange(deleted);
+            this.Progress.SetIncrease();
+
+            CancelToken.ThrowIfCancellationRequested();
+            var updated = this.GetUpdatedItemsWithInAnalysis(conn, veitem, 100, this.AllViewTypes().ToArray(), sourceVEItem, targetVEItem, atRoot);
+            updated.ForEach(x => x.SetModifiedStyle());
+            result.AddRange(updated);
+            this.Progress.SetIncrease();
+
+            return result;
+        }
+
+        /// <summary>
         /// ItemPresentInSource decides which lookup supplies each side. Present in the source means
-        /// the target-side match becomes deletedVEItem and the item's own match becomes
-        /// addedVEItem; absent means the reverse. This pass sets no Name.
+        /// the target-side match becomes targetVEItem and the item's own match becomes
+        /// sourceVEItem; absent means the reverse. This pass sets no Name.
         /// </summary>
         private List<VEItemUI> GetSourcesComparisonResult(VEItemUI veitem, SqlConnection conn)
         {
             List<VEItemUI> result = new List<VEItemUI>();
 
-            VEItemUI addedVEItem = null;
-            VEItemUI deletedVEItem = null;
+            VEItemUI sourceVEItem = null;
+            VEItemUI targetVEItem = null;
+            // Counted before the lookups, as in the root pass, and skipped below if a side is missing.
+            Progress.TotalStep += ComparisonStepCount;
             bool existInSource = this.ItemPresentInSource(conn, veitem);
-            bool atRoot = false;
             if (existInSource)
             {
-                deletedVEItem = this.GetTargetParserIdFromSource(conn, veitem);
-                addedVEItem = this.GetItemParserId(conn, veitem);
+                targetVEItem = this.GetTargetParserIdFromSource(conn, veitem);
+                sourceVEItem = this.GetItemParserId(conn, veitem);
                 // If only this side resolves, that item alone is listed with a whole-item style
                 // and nothing deeper is compared.
-                if (deletedVEItem == null && addedVEItem != null)
-                {
-                    result.Add(addedVEItem);
-                    addedVEItem.SetDeletedStyle();
-                }
-                else if (deletedVEItem != null && addedVEItem != null)
-                {
-                    var added = this.GetAddedItemsWithInAnalysis(conn, veitem, 100, this.AllViewTypes().ToArray(), addedVEItem, deletedVEItem, atRoot);
-                    added.ForEach(x => x.SetAddedStyle());
-                    result.AddRange(added);
-                    var deleted = this.GetDeletedItemsWithInAnalysis(conn, veitem, 100, this.AllViewTypes().ToArray(), addedVEItem, deletedVEItem, atRoot);
-                    deleted.ForEach(x => x.SetDeletedStyle());
-                    result.AddRange(deleted);
+                if (targetVEItem == null && sourceVEItem != null)
+                {
+                    result.Add(sourceVEItem);
+                    sourceVEItem.SetDeletedStyle();
                 }
                 // One progress step per branch, taken whether or not anything was found.
                 this.Progress.SetIncrease();
             }
             else
             {
-                addedVEItem = this.GetSourceParserIdFromTarget(conn, veitem);
-                deletedVEItem = this.GetItemParserId(conn, veitem);
-                if (addedVEItem == null && deletedVEItem != null)
-                {
-                    result.Add(deletedVEItem);
-                    deletedVEItem.SetAddedStyle();
-                }
-                else if (deletedVEItem != null && addedVEItem != null)
-                {
-                    var added = this.GetAddedItemsWithInAnalysis(conn, veitem, 100, this.AllViewTypes().ToArray(), addedVEItem, deletedVEItem, atRoot);
-                    added.ForEach(x => x.SetAddedStyle());
-                    result.AddRange(added);
-                    var deleted = this.GetDeletedItemsWithInAnalysis(conn, veitem, 100, this.AllViewTypes().ToArray(), addedVEItem, deletedVEItem, atRoot);
-                    deleted.ForEach(x => x.SetDeletedStyle());
-                    result.AddRange(deleted);
-                }
-                this.Progress.SetIncrease();
-            }
-
-            // Updates need both sides. When either is null, the list ends with at most one
+                sourceVEItem = this.GetSourceParserIdFromTarget(conn, veitem);
+                targetVEItem = this.GetItemParserId(conn, veitem);
+                if (sourceVEItem == null && targetVEItem != null)
+                {
+                    result.Add(targetVEItem);
+                    targetVEItem.SetAddedStyle();
+                }
+                this.Progress.SetIncrease();
+            }
+
+            // The comparison needs both sides. When either is null, the list ends with at most one
             // whole-item entry, or is empty if both are null.
-            if (deletedVEItem != null && addedVEItem != null)
-            {
-                var update = this.GetUpdatedItemsWithInAnalysis(conn, veitem, 100, this.AllViewTypes().ToArray(), addedVEItem, deletedVEItem, atRoot);
-                update.ForEach(x => x.SetModifiedStyle());
-                result.AddRange(update);
+            if (sourceVEItem != null && targetVEItem != null)
+            {
+                result.AddRange(this.CompareItemPair(conn, veitem, sourceVEItem, targetVEItem, atRoot: false));
+            }
+            else
+            {
+                this.SkipProgressSteps(ComparisonStepCount);
             }
 
             return result;
